TCF Conqueror's two turn effects choose cards too loosely. The end of turn fire is meant for hero targets, but its filter accepts any hero card, including ones that are not targets or not in play. The start of turn destruction is meant for a hero ongoing card in play, but its filter never says so and also accepts ongoing cards in a hand, deck or trash. Both effects should consider only cards in play that the card text covers. The damage amount, damage type, chooser and prompt wording should stay as they are.

The two responses each hand the engine a filter, and both filters are looser than the rule they stand for. EndOfTurnResponse passes `c.IsHero` to DealDamage, although the comment just above that call says the card deals each hero target 3 fire damage. StartOfTurnResponse passes `c.IsOngoing && c.IsHero` to SelectAndDestroyCard, although its summary speaks of what happens when no such card is in play. In both cases the condition that matters is written in prose and missing from the predicate.

IsHero only says which side a card belongs to. It is true for a hero's equipment without HP, and it should also be true for a hero character card that has been incapacitated and is no longer a target. Likewise, IsOngoing describes the kind of card and says nothing about its location, so an ongoing card still in a player's hand satisfies the start of turn filter as well as one on the table does.

The engine helpers probably narrow the candidates further by themselves, since dealing damage to a non-target or destroying a card in a hand makes little sense. That still has to be checked, and I don't want this card's correctness to depend on it. The filter is the one place where this card states whom it affects, so it should be right when read alone. If the helpers already apply the same limits, the stricter filters agree with them and cost nothing.

I put the two conditions into small private predicates, IsHeroTargetInPlay and IsHeroOngoingInPlay. Lengthening the lambdas would also work, but each rule now has three parts, and a named predicate leaves room to say why each part is there. For being in play I use IsInPlayAndHasGameText over a plain in-play check, because a face-down card or one tucked under another card should not count as a hero ongoing or a hero target. IsTarget and IsInPlayAndHasGameText are members of the engine's Card model, the same type that supplies IsHero and IsOngoing.

Take an incapacitated hero character card at the end of the villain turn. IsHero is true and IsTarget is false. Under the present lambda the card matches and is offered to DealDamage for 3 fire; under the new predicate the result is false and it is never a candidate. A hero character card in play with 20 HP is true on all three checks, so it matches before and after and is still dealt 3 fire damage. The same goes for a hero's non-character target with HP, which must keep being hit: the effect is not limited to character cards.

For the start of turn, take a hero ongoing card in a player's hand. IsOngoing and IsHero are both true, so the present criteria accept it; the new predicate rejects it because it is not in play. An ongoing card face up in a hero's play area passes both versions. When the only hero ongoing cards are in hands, decks or trashes, nothing matches any more, which is the outcome the summary already describes as nothing being destroyed.

The comments have to move with the code. The summary on EndOfTurnResponse says the damage goes to every card matching IsHero, which stops being true, so it should name targets in play and keep the remark that non-character targets are included. The class summary can say plainly that both effects concern cards in play. The "hero ongoing" description passed to LinqCardCriteria stays, so the wording of the choice does not change, and DecisionMaker still makes it.

A test should set up one hero target, one hero non-target in play and one incapacitated hero, run the end of turn, and check that only the target loses HP, with a hero non-character target added to guard against narrowing too far. A second test should put one ongoing card in play and another in a hand, run the start of turn, and check that only the one in play can be destroyed. A third should leave no ongoing card in play and check that the hand is untouched.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Melee-immune villain target that destroys a hero ongoing card at the start of its turn and
-    /// burns every hero target at the end of it.
+    /// burns every hero target at the end of it. Both effects only consider cards that are in play.
     /// </summary>
     public class TcfConquerorCardController : CardController
     {
@@ -32,12 +32,35 @@
         }
 
         /// <summary>
-        /// The damage goes to every card matching IsHero, not only hero character cards.
+        /// Whether the end of turn fire applies to the given card. Being a hero card is not enough:
+        /// equipment without HP and incapacitated hero characters are hero cards but not targets.
+        /// </summary>
+        private static bool IsHeroTargetInPlay(Card c)
+        {
+            return c.IsHero
+                && c.IsTarget
+                && c.IsInPlayAndHasGameText;
+        }
+
+        /// <summary>
+        /// Whether the start of turn destruction applies to the given card. Ongoing cards in a hand,
+        /// deck or trash do not count.
+        /// </summary>
+        private static bool IsHeroOngoingInPlay(Card c)
+        {
+            return c.IsHero
+                && c.IsOngoing
+                && c.IsInPlayAndHasGameText;
+        }
+
+        /// <summary>
+        /// The damage goes to every hero target in play, not only hero character cards. Hero cards
+        /// that are not targets are left out.
         /// </summary>
         private IEnumerator EndOfTurnResponse(PhaseChangeAction phaseChange)
         {
             // ... it deals each hero target 3 fire damage.
-            IEnumerator damage = DealDamage(this.Card, (Card c) => c.IsHero, 3, Model.DamageType.Fire);
+            IEnumerator damage = DealDamage(this.Card, (Card c) => IsHeroTargetInPlay(c), 3, Model.DamageType.Fire);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(damage);
@@ -49,13 +72,13 @@
         }
 
         /// <summary>
-        /// DecisionMaker chooses which hero ongoing card is destroyed; if none is in play, nothing
-        /// is destroyed.
+        /// DecisionMaker chooses which hero ongoing card in play is destroyed; if none is in play,
+        /// nothing is destroyed, whatever the heroes hold elsewhere.
         /// </summary>
         private IEnumerator StartOfTurnResponse(PhaseChangeAction phaseChange)
         {
             // ... destroy a hero ongoing card.
-            IEnumerator destroy = this.SelectAndDestroyCard(this.DecisionMaker, new LinqCardCriteria((Card c) => c.IsOngoing && c.IsHero, "hero ongoing"));
+            IEnumerator destroy = this.SelectAndDestroyCard(this.DecisionMaker, new LinqCardCriteria((Card c) => IsHeroOngoingInPlay(c), "hero ongoing"));
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(destroy);
